An integer slider can only be dragged through every whole number in its range. That makes coarse settings awkward: landing on a round figure takes a steady hand, and listeners hear about many in-between values nobody wants. Let whoever sets up an integer slider give it an optional step, so that dragging moves between evenly spaced stops counted from the minimum, with the maximum always reachable. Values assigned from code must keep being taken as they are, apart from the existing clamping. Sliders that ask for no step must behave exactly as they do today.

During a drag, OnPointerMove turns the pointer's x into a fraction of the bar's width and hands GetValue(per) straight to UpdateValue. For the integer slider, GetValue is a cast of percent * Range + Min, so every whole number between Min and Max is a possible result. Nothing between the pointer and the stored value allows a coarser grid, and the SliderIntController constructor only takes a range and units.

The cost falls on both the user and the listeners. OnValueChanged fires with false whenever UpdateValue reports a change, so a slow drag across a 0 to 100 range can raise it for each integer on the way. The speaker settings page drives its audio buffer size from one of these sliders, and the volume control uses another. A buffer size is the sort of setting where a coarse grid probably makes sense, though which step suits it is a decision for that page and not for this change.

The obvious shortcut is to round inside GetValue. I prefer not to, because GetPercentage is documented as the inverse of GetValue, and that relation is only clear while GetValue stays a plain mapping from fraction to number. Instead I add a virtual Snap to the base class that returns its argument by default, and let OnPointerMove call it on the result of GetValue. The integer slider overrides it, and any other subclass keeps its present behaviour without having to implement anything.

Rounding in UpdateValue would be worse. The Value setter goes through there too, and the speaker page assigns a stored preference to its slider. If that number fell between stops, showing a different one would misreport the setting. So snapping belongs to dragging alone: an assigned value is clamped and shown as given, and the first move that follows brings it onto the grid. For the same reason, setting Step does not touch the current value.

Stops are counted from Min, so a range of 5 to 95 with a step of 10 gives 5, 15, 25 and so on. I use integer arithmetic, adding half a step before dividing, because Mathf.RoundToInt sends ties to the even neighbour and would treat the midpoints between stops unevenly. If the range is not a whole number of steps, Max still has to be selectable, so I treat it as one more stop and choose it when it is closer than the rounded one. That comparison also covers a rounded stop that lands beyond Max, since Max is then always the nearer of the two.

On a 200-wide bar with a range of 0 to 100, x = 75 gives a fraction of 0.375 and GetValue truncates 37.5 to 37. Today that 37 is what reaches UpdateValue. With a step of 10, Snap computes (37 + 5) / 10 = 4 and returns 40. With a step of 30, a raw 96 rounds to 90, but 100 is 4 away against 6, so the result is 100; a raw 95 is equally far from both and stays at 90.

With a step of 1, half a step is 0 in integer division, so Snap returns the same integer it was given and the default slider yields the same values as before. A step of zero would divide by zero and a negative one has no meaning here, so the Step setter raises anything below 1 to 1. The constructor parameter goes last and is optional, which keeps existing constructor calls compiling. The opening comment describes the path from pointer to value, so it has to mention the new stage and say that assignments skip it.

A test should pin down the raw 37 becoming 40 with a step of 10, the choice between 90 and 100 near the end of an uneven range, and a grid that starts at a non-zero Min. It should also check that assigning 37 to Value on a stepped slider leaves 37, and that a slider built without a step still produces every integer when dragged.

@@ -1,10 +1,11 @@
 /*
  * Drives a draggable slider whose knob and label track a value clamped to Min and Max, with a
  * concrete integer version below. Pointer down on the knob or label starts a drag and captures the
- * pointer. Each move maps the pointer's x across the bar to a value through GetValue, and pointer
- * up ends the drag. OnValueChanged fires with false for each changed value while dragging, and
- * with true once when the drag ends. Setting Value, Min or Max goes through UpdateValue, which
- * clamps and redraws, deferring the redraw until the bar has a width.
+ * pointer. Each move maps the pointer's x across the bar to a value through GetValue, which Snap
+ * may then round to an allowed stop, and pointer up ends the drag. OnValueChanged fires with false
+ * for each changed value while dragging, and with true once when the drag ends. Setting Value, Min
+ * or Max goes through UpdateValue, which clamps and redraws but never snaps, deferring the redraw
+ * until the bar has a width.
  */
 using System;
 using IZ.Core.Contexts;
@@ -120,7 +121,8 @@
 			// Clamping pins drags past either end to 0 or 1, e.g. x = 150 on a 200-wide bar gives
 			// 0.75.
 			var per = (Mathf.Clamp(pos.x, 0f, width) / width);
-			if ( UpdateValue(GetValue(per)) ) OnValueChanged.Invoke(_value, false);
+			// Only drags snap. Values set from code are clamped but otherwise kept as given.
+			if ( UpdateValue(Snap(GetValue(per))) ) OnValueChanged.Invoke(_value, false);
 			evt.StopPropagation();
 		}
 
@@ -162,6 +164,11 @@
 
 		protected abstract TValue GetValue(float percent);
 
+		/// <summary>
+		/// Rounds a dragged value to the nearest allowed stop. By default every value is allowed.
+		/// </summary>
+		protected virtual TValue Snap(TValue value) => value;
+
 		protected abstract float GetPercentage(TValue value);
 
 		protected SliderController(IZContext context, VisualElement root) : base(context, root)
@@ -185,12 +192,26 @@
 
 	public class SliderIntController : SliderController<int>
 	{
-		public SliderIntController(IZContext context, VisualElement root, int? min = null, int? max = null, string units = null) : base(context, root)
-		{
-			// Each setter reclamps the current value. Without arguments the range is 0 to 100.
+		private int _step = 1;
+
+		/// <summary>
+		/// Distance between the stops a drag can land on, counted from Min. Anything below 1 is
+		/// treated as 1. Setting it leaves the current value alone until the next drag.
+		/// </summary>
+		public int Step
+		{
+			get => _step;
+			set => _step = Mathf.Max(1, value);
+		}
+
+		public SliderIntController(IZContext context, VisualElement root, int? min = null, int? max = null, string units = null, int? step = null) : base(context, root)
+		{
+			// The Min and Max setters reclamp the current value. Without arguments the range is 0
+			// to 100 and the step is 1.
 			Min = min ?? 0;
 			Max = max ?? 100;
 			Units = units;
+			Step = step ?? 1;
 		}
 
 		private int Range => Max - Min;
@@ -204,5 +225,16 @@
 		/// Inverse of GetValue, e.g. 25 in a 0 to 100 range gives 0.25.
 		/// </summary>
 		protected override float GetPercentage(int value) => ((float)(value - Min)) / Range;
+
+		/// <summary>
+		/// Halfway values round up, e.g. 37 with a step of 10 from 0 gives 40.
+		/// </summary>
+		protected override int Snap(int value)
+		{
+			var snapped = Min + (value - Min + Step / 2) / Step * Step;
+			// Max is a stop too, even when the range is not a whole number of steps, e.g. 96 with
+			// a step of 30 over 0 to 100 gives 100.
+			return Max - value < Mathf.Abs(snapped - value) ? Max : snapped;
+		}
 	}
 }
